The load configuration window always opens with today's date as the sales start date, even when the load table already holds one. A user who only wants to change a flag and confirms without looking at the date moves the stored start date to today. The window should open on the start date already stored, and use today only when none is stored.

When the window is built, the constructor fills dtPkDataInicialVendas with DateTime.Now and never looks at the start date the table holds. On confirm, every row whose FILTRO contains the {DATA_INICIAL_VENDAS} token gets DtInicialVendas whenever its stored DATA_INICIAL_VENDAS differs. That field is probably fed by the picker's date-changed handler, so the prefilled value counts as a choice the user never made. The caller opens this window and then checks ProcessaCarga to decide whether to go on, so an unnoticed date probably shapes the load that follows.

The cure is to read the stored date before setting the picker. Only rows that carry the token matter, because those are the only ones confirm writes a date to. I want both places to answer that question the same way, so the token test moves into one small helper, UsaDataInicialVendas, which confirm calls with the same null, empty and Contains conditions it has now. I could let the database do the filtering and the minimum, but text comparison there may follow a different case rule from the one in C#. Reading the two columns and filtering in memory avoids that. Selecting only those columns also avoids loading whole entities into the context, where they could affect the rows that confirm fetches later.

Rows may hold different dates, and the picker can show only one. I take the earliest, since starting too early repeats some sales while starting too late leaves some out. Confirm still writes one date to all token rows, as it does now, so differing dates still end up equal. Min over nullable dates skips nulls and gives null when nothing is left, which covers both a table with no token rows and token rows with no date yet. In those cases the present line with today's date still runs unchanged. For a stored date I set SelectedDate directly instead of going through dd/MM/yyyy text, because a month-first culture could read 01/03 as 3 January and confirm would then save the wrong day.

Take two token rows stored as 1 March 2012 and 15 June 2012, with the window opened on 20 August 2013. Today the picker shows 20 August 2013, and an untouched confirm puts that date in both rows. With the new lines it shows 1 March 2012; an untouched confirm leaves the first row's date alone and moves the second to 1 March. If both rows have a null date, the picker shows 20 August 2013 either way.

A test should pin down four cases: one stored date, several differing dates, token rows with only null dates, and a dated row whose FILTRO lacks the token, which must not influence the picker. It should also check that confirming without touching the picker keeps a single stored date as it was. The cost is one more small query each time the window opens, which seems fair for a configuration table.

@@ -76,8 +76,33 @@
                                                                           
                                                                            }).ToList());
             InitializeComponent();
-            // Prefills the picker with today's date in day/month/year form.
-            dtPkDataInicialVendas.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // Prefills the picker with the stored start date, so confirming without touching it
+            // does not move that date; with none stored, uses today's date in day/month/year form.
+            DateTime? dataGravada = ObterDataInicialVendasGravada();
+            if (dataGravada.HasValue)
+                dtPkDataInicialVendas.SelectedDate = dataGravada;
+            else
+                dtPkDataInicialVendas.Text = DateTime.Now.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Earliest start date stored in the rows that use it, or null when none of them has one.
+        /// Only the two columns are read, so no entity becomes tracked here.
+        /// </summary>
+        private DateTime? ObterDataInicialVendasGravada()
+        {
+            return (from df in context.LJ_ETL_CARGA
+                    select new { df.FILTRO, df.DATA_INICIAL_VENDAS }).ToList()
+                    .Where(it => UsaDataInicialVendas(it.FILTRO))
+                    .Min(it => it.DATA_INICIAL_VENDAS);
+        }
+
+        /// <summary>
+        /// True when the filter text contains the token that stands for the sales start date.
+        /// </summary>
+        private static bool UsaDataInicialVendas(string filtro)
+        {
+            return !string.IsNullOrEmpty(filtro) && filtro.Contains("{DATA_INICIAL_VENDAS}");
         }
 
         public ObservableCollection<LjEtlCarga> TabelasCollection
@@ -154,7 +179,7 @@
                 // Only rows whose FILTRO text contains the {DATA_INICIAL_VENDAS} token take the
                 // chosen date; e.g. a null or empty FILTRO, or one without the token, keeps its
                 // stored date.
-                if(!string.IsNullOrEmpty(tab.FILTRO) && tab.FILTRO.Contains("{DATA_INICIAL_VENDAS}"))
+                if(UsaDataInicialVendas(tab.FILTRO))
                 {
                     if (tab.DATA_INICIAL_VENDAS != DtInicialVendas)
                         tab.DATA_INICIAL_VENDAS = DtInicialVendas;
